The click handler that links a card is hard to follow because it spells the same things out again and again. The same view model cast appears on nearly every step, the three card-level failures repeat one reaction with only the tracking text differing, scrolling to a field is written out in full each time, and leaving the view is buried at the deepest nesting level. Each of these should be stated once, so the handler reads as validate, link, track, leave. Users must see the same messages, steps, scrolling and navigation, and tracking must send the same events.

The handler does a sensible job, but the way it is written hides that job. Validation, the link call, the newsletter check and the card-level catch blocks all reach the view model through the same cast of Vm. The cast is longer than most of the member names it leads to, so when I read the argument list of the link call I see four casts first and the card number, postal code, address and newsletter choice second.

The catch blocks are the more serious repetition. AccountAlreadyHasCardException, CardAlreadyLinkedToAnotherAccountException and InvalidCardException each put ex.Message on ValidationErrorMessage, set _canGoBack to true, move Step to CARD_LINK and track an error_message event. Only the description in that event differs. Anyone who changes how a card-level failure is presented has to make the same change three times, and missing one would give a view that behaves differently depending on why the card is refused.

I want one private method for that reaction, taking the view model, the message and the tracking description. The order inside it has to match the present one: message first, then _canGoBack, then Step, then tracking. Step is probably a property whose setter does work on the view, and that work may look at the message or at the back flag, so I do not want to shuffle those assignments just because a different order looks tidier.

I considered collapsing the three catches into a single one with an exception filter. That would still need a mapping from exception type to tracking description, which means a switch on the type inside the catch, and that is just the catch clauses again in a less familiar form. Keeping three clauses, each with a single call, leaves the pairing of exception and description obvious, and the full description texts remain searchable at the point where they apply.

I also considered resetting _canGoBack in one place, for instance in a finally guarded by a success flag. That removes more lines but it moves the moment at which the flag changes. In the card-level failures it is set before Step, and in the two field-level failures it is set after the scroll has finished. A finally would put it last in every case, which is a change in behaviour, so I leave the field-level assignments where they are.

For the cast, a local variable taken just before validation is enough. It sits at the point where the first cast happens today, so a view model of the wrong type still fails at that point, after the postal code error has been cleared. The local is declared ahead of the link call and its catches, so all of them can use it. A property wrapping the cast would also work, but it would add a member to a partial class for the sake of one method.

One subtle difference comes with the local: Vm is now read once rather than at each use. If something replaced Vm while the link call is awaited, the present code would put the error on the new object and mine would put it on the one that was validated. I expect Vm is set when the view is built and then left alone, though that is worth checking. Even if it were not, using the object that was validated for the rest of the attempt is the more coherent choice.

The validation branch carries an awkward detour as well. It computes an element that is either PostalCodeEntry or null, with a cast to make the conditional expression come out as the base element type, and then tests it for null before scrolling. The null only ever means that the postal code has no errors, so testing PostalCodeValidation.HasErrors directly says the same thing. The comment there mentions the element staying null, so it has to be reworded along with the code.

Scrolling itself appears three times with the same position and the same animation argument, once for validation and once for each field-level exception. A small awaitable method that takes the field covers all of them. It accepts the base Element type, which PostalCodeEntry and AddressLine1Entry already convert to today because they are passed straight to ScrollToAsync. I keep setting AdditionalErrorMessage at each catch, since that member belongs to the entry controls and not to Element, and the shared method is also needed on a path where no such message is set.

The last part is leaving the view once the card is linked. Either _tcs exists and is completed with true, or a MasterPage is created, switched to its tab and navigated to. There is no duplication here, but it is a separate decision sitting under several levels of nesting, directly above the error handling. As its own method it can return early after completing _tcs, and the navigation loses its else. The handler awaits it in the same position inside the try, so an exception from the tab switch or the navigation still reaches the same catch clauses.

Both ways of leaving are really in use. One constructor of the view stores a TaskCompletionSource passed in by its creator, while the parameterless one takes none, so the null test must stay exactly as it is. ConfirmButton_Clicked also forwards straight to EntryNextButton_Clicked with its sender and arguments, so the handler keeps its name and signature. The new methods are private and only need names that do not clash with the other parts of the class. Two of them return Task, which calls for the System.Threading.Tasks import.

Take an InvalidCardException whose message is "Bad card". Under the present lines ValidationErrorMessage becomes "Bad card", _canGoBack becomes true, Step becomes CARD_LINK, and the event carries "card linking | Card is invalid.". Under the new lines the catch passes "Bad card" and that same description to the shared method, which performs those four actions in that order. The other two exceptions differ only in the description they pass, as they do now.

For validation, suppose ValidateAsync gives false because of a field other than the postal code. Today element is null, the scroll is skipped and the handler returns. With the direct test HasErrors is false, the scroll is skipped and the handler returns. If the postal code does have errors, both forms scroll PostalCodeEntry to the start position with animation and then return, and no link call is made in either case.

Tests worth having would pin behaviour and not structure. For each of the three card-level exceptions they should check the message, the step, the back flag and the exact tracking description, since those texts are now arguments and easy to swap by accident. For the two field-level exceptions they should check that the message lands on the right entry and that Step is untouched. On success, one case with a waiting task should see it completed with true and no navigation, and one without should see the new page opened.

@@ -17,6 +17,7 @@
 using Food.Services;
 using JalbeRa.Controls;
 using System;
+using System.Threading.Tasks;
 
 namespace Food.Views.AccountViews
 {
@@ -44,17 +45,17 @@
 
                         PostalCodeEntry.AdditionalErrorMessage = null;
 
-                        var valid = await ((AddCardViewModel_Dortevik)Vm).ValidateAsync();
+                        var viewModel = (AddCardViewModel_Dortevik)Vm;
+
+                        var valid = await viewModel.ValidateAsync();
 
                         if (!valid)
                         {
-                            // Only a postal code error gets a scroll target; if other fields are
-                            // invalid, `element` stays null and the method just returns.
-                            var element = ((AddCardViewModel_Dortevik)Vm).PostalCodeValidation.HasErrors ? (Microsoft.Maui.Controls.Element)PostalCodeEntry : null;
-
-                            if (element != null)
+                            // Only a postal code error is scrolled to; if other fields are
+                            // invalid, the method just returns.
+                            if (viewModel.PostalCodeValidation.HasErrors)
                             {
-                                await ScrollView.ScrollToAsync(element, Microsoft.Maui.Controls.ScrollToPosition.Start, true);
+                                await ScrollToFieldAsync(PostalCodeEntry);
                             }
 
                             return;
@@ -68,10 +69,10 @@
                             _canGoBack = false;
 
                             await _linkLegacyCardToAccount.ExecuteAsync(
-                                ((AddCardViewModel_Dortevik)Vm).CleanedCardNumber,
-                                ((AddCardViewModel_Dortevik)Vm).PostalCode,
-                                ((AddCardViewModel_Dortevik)Vm).ToCardAddress(),
-                                ((AddCardViewModel_Dortevik)Vm).SubscribeToNewsletter);
+                                viewModel.CleanedCardNumber,
+                                viewModel.PostalCode,
+                                viewModel.ToCardAddress(),
+                                viewModel.SubscribeToNewsletter);
 
                             // Reached only after the link call returned without throwing, so the
                             // setting is never stored for a failed link.
@@ -80,7 +81,7 @@
                             _trackingService?.Track(new Definitions.Models.Tracking.ActionTrackingModel(GetType(), "card_link", "method", _cardNumberInputMethodUsed));
 
                             // The newsletter event is sent only when the user opted in.
-                            if (((AddCardViewModel_Dortevik)Vm).SubscribeToNewsletter)
+                            if (viewModel.SubscribeToNewsletter)
                             {
                                 _trackingService?.Track(new Definitions.Models.Tracking.ActionTrackingModel(GetType(), "newsletter_subscribe", new System.Collections.Generic.Dictionary<String, object>()
                                 {
@@ -89,54 +90,19 @@
                                 }));
                             }
 
-                            // When a caller is awaiting `_tcs`, completing it with true hands
-                            // control back instead of navigating. `TrySetResult` does not throw if
-                            // the task is already completed.
-                            if (_tcs != null)
-                            {
-                                _tcs.TrySetResult(true);
-                            }
-                            else
-                            {
-                                var page = new MasterPage();
-
-                                // The tab is switched before the page is shown.
-                                await page.SwitchToTabAsync(NavigationStackEnum.TruffleHog_1, true);
-
-                                await App.NavigateToPageAsync(page);
-                            }
+                            await LeaveAfterCardLinkAsync();
                         }
                         catch (AccountAlreadyHasCardException ex)
                         {
-                            ((AddCardViewModel_Dortevik)Vm).ValidationErrorMessage = ex.Message;
-
-                            _canGoBack = true;
-
-                            // Card-level errors go back to the CARD_LINK step, with the message
-                            // placed on the view model's form-level `ValidationErrorMessage`.
-                            Step = AddThunderBucksCardStepEnum.CARD_LINK;
-
-                            _trackingService?.Track(new Definitions.Models.Tracking.ActionTrackingModel(GetType(), "error_message", "error_description", "card linking | Account already has a card."));
+                            ShowCardLinkError(viewModel, ex.Message, "card linking | Account already has a card.");
                         }
                         catch (CardAlreadyLinkedToAnotherAccountException ex)
                         {
-                            ((AddCardViewModel_Dortevik)Vm).ValidationErrorMessage = ex.Message;
-
-                            _canGoBack = true;
-
-                            Step = AddThunderBucksCardStepEnum.CARD_LINK;
-
-                            _trackingService?.Track(new Definitions.Models.Tracking.ActionTrackingModel(GetType(), "error_message", "error_description", "card linking | Card number is already associated to another account."));
+                            ShowCardLinkError(viewModel, ex.Message, "card linking | Card number is already associated to another account.");
                         }
                         catch (InvalidCardException ex)
                         {
-                            ((AddCardViewModel_Dortevik)Vm).ValidationErrorMessage = ex.Message;
-
-                            _canGoBack = true;
-
-                            Step = AddThunderBucksCardStepEnum.CARD_LINK;
-
-                            _trackingService?.Track(new Definitions.Models.Tracking.ActionTrackingModel(GetType(), "error_message", "error_description", "card linking | Card is invalid."));
+                            ShowCardLinkError(viewModel, ex.Message, "card linking | Card is invalid.");
                         }
                         catch (AddressRequiredException ex)
                         {
@@ -144,7 +110,7 @@
                             // it into view, without changing `Step`.
                             AddressLine1Entry.AdditionalErrorMessage = ex.Message;
 
-                            await ScrollView.ScrollToAsync(AddressLine1Entry, Microsoft.Maui.Controls.ScrollToPosition.Start, true);
+                            await ScrollToFieldAsync(AddressLine1Entry);
 
                             _canGoBack = true;
                         }
@@ -152,7 +118,7 @@
                         {
                             PostalCodeEntry.AdditionalErrorMessage = ex.Message;
 
-                            await ScrollView.ScrollToAsync(PostalCodeEntry, Microsoft.Maui.Controls.ScrollToPosition.Start, true);
+                            await ScrollToFieldAsync(PostalCodeEntry);
 
                             _canGoBack = true;
                         }
@@ -168,5 +134,50 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Leaves the view after a successful link. When a caller is awaiting `_tcs`, completing it
+        /// with true hands control back instead of navigating. `TrySetResult` does not throw if the
+        /// task is already completed.
+        /// </summary>
+        private async Task LeaveAfterCardLinkAsync()
+        {
+            if (_tcs != null)
+            {
+                _tcs.TrySetResult(true);
+
+                return;
+            }
+
+            var page = new MasterPage();
+
+            // The tab is switched before the page is shown.
+            await page.SwitchToTabAsync(NavigationStackEnum.TruffleHog_1, true);
+
+            await App.NavigateToPageAsync(page);
+        }
+
+        /// <summary>
+        /// Card-level errors go back to the CARD_LINK step, with the message placed on the view
+        /// model's form-level `ValidationErrorMessage`.
+        /// </summary>
+        private void ShowCardLinkError(AddCardViewModel_Dortevik viewModel, string message, string trackingDescription)
+        {
+            viewModel.ValidationErrorMessage = message;
+
+            _canGoBack = true;
+
+            Step = AddThunderBucksCardStepEnum.CARD_LINK;
+
+            _trackingService?.Track(new Definitions.Models.Tracking.ActionTrackingModel(GetType(), "error_message", "error_description", trackingDescription));
+        }
+
+        /// <summary>
+        /// Scrolls the given field to the top of the form, animated.
+        /// </summary>
+        private async Task ScrollToFieldAsync(Microsoft.Maui.Controls.Element field)
+        {
+            await ScrollView.ScrollToAsync(field, Microsoft.Maui.Controls.ScrollToPosition.Start, true);
+        }
     }
 }
